The five comment click handlers for Dublin, the Bronx, New Delhi, Berlin and Bali each carry their own full copy of the steps that open the stats view and of the steps that switch to the review-only panels. The copies differ only in the territory index, so any adjustment to how the popup opens has to be repeated five times, and a missed copy would make one territory behave differently. Please have those steps stated once for these handlers. What a player sees, the order things happen in and the handlers' public names must stay exactly as they are.

The five handlers I am looking at all do the same thing once the popup is open. They read the viewforthestatsuser preference, and when it equals 1 they set an entry in commentsOldNewBool, call StatsClick and then decide whether to turn on statsReviewNotify. For any other value they switch three panels and call the territory's own list builder. The only things that vary between Dublin, the Bronx, New Delhi, Berlin and Bali are a number from 9 to 13 and the name of that builder.

That is a maintenance problem more than a bug. Every copy is correct today, as far as I can read it. But the number appears twice in each stats branch, once in commentsOldNewBool and once in TerritoryNotifyObjects, and nothing ties the two together. Someone who copies the block for another territory and changes only one of them gets a handler that flags one territory and checks the marker of another. That would compile and would probably go unnoticed for a while.

The comments show the same strain. Dublin explains that the flag comes before StatsClick and when the marker appears, the Bronx explains that only the flag and the marker check depend on the territory, New Delhi repeats the ordering point, and Berlin adds that the check happens after StatsClick returns. Each remark is true of all five handlers, yet a reader has to visit four of them to collect the whole picture, and the Bali stats branch says nothing about it at all.

So I want one private method for the stats branch that takes the territory index, and one private method without parameters for the panel switch. With the index passed in once, the flag and the notify object can no longer refer to different territories. Each handler keeps its visible shape: it opens the popup, tests the preference, and either opens the stats view for its number or shows the review-only panels and builds its own list.

I did consider a single method that holds the whole if and else. It would need the builder as a delegate, or a boolean result telling the handler whether to build. A delegate hides the one call that really belongs to the territory, and a boolean return forces the reader to learn what true means. Two plainly named steps keep the decision readable in the handler, at the cost of repeating the preference test, which is a single short condition. I think that is the better trade here.

I also leave the level check alone. In the Dublin handler the popup opens only after the string under territoriesLevel9 parses to 1 or more. Folding that into a shared step would mean assembling the preference key from the index, which ties the saved key names to string concatenation for no real gain. The keys stay written out, and int.Parse still behaves as it does now on a missing or malformed value, because I do not touch that line.

Order matters in the stats branch, so I keep it statement for statement. The flag is set first, because StatsClick probably reads it to find out which territory is being opened. Then StatsClick runs, and only afterwards is the notify object examined. If the check moved ahead of the call, anything StatsClick does to that object would be missed, and the marker could show when it should not. The shared method carries a comment on both points, since they are the reason its lines must not be reordered.

Take the Bronx with the preference at 1 and its notify object still active after StatsClick. Under the present lines commentsOldNewBool[10] becomes true, StatsClick runs, TerritoryNotifyObjects[10].activeSelf is true and statsReviewNotify is switched on. Under the new lines the handler passes 10, so the same entry 10 is set, the same call follows, the same object is checked and the marker is switched on. If the object is inactive at that moment, both versions leave statsReviewNotify untouched; neither ever turns it off.

Now take Bali with the preference at 0, which is also what a missing key gives. Today CommentsCommonScrollView and CommentsReviewOnly are activated, CommentsStatsAndReview is deactivated, and then BaliIndonesiaOldNewClick runs. Afterwards the three panel calls sit in the shared method in that same order, and the builder is still called on the next line of the handler. A value such as 2 takes the same route in both versions, since only 1 selects the stats view.

Exceptions keep their place too. If commentsOldNewBool were shorter than the index, the assignment would still throw before StatsClick is reached. If TerritoryNotifyObjects were too short, the failure would still come after StatsClick, with the flag already set. I add no guard for either case, because that would change what happens with a badly wired scene, and this work is only about having the steps in one place.

The public handler names stay, since they are probably wired to buttons in a Unity scene, where a rename would break the link silently. The builders keep their names and signatures as well. Other code in the program calls builders such as DublinIrelandOldNewClick and BronxNewYorkOldNewClick directly, without going through the click handlers. That is another reason not to move the panel switch into the builders, because those callers would suddenly start changing panels they never asked to change.

The comments need some care so that none ends up describing lines that are no longer beside it. The ordering remark above the Dublin condition, the Bronx note on what depends on the territory, the New Delhi note on the flag and the Berlin note on the marker all move in substance to the shared stats method. The Dublin remark on other preference values and the Bali remark that the layout is set before the builder runs remain accurate where they stand, so I leave both.

One thing I still have to check is whether the names I pick for the two methods are already taken. GameManager is a partial class, so a clash with a member in another file would be a compile error and not a silent fault. I choose fairly specific names to make that unlikely. Handlers for other territories probably follow the same pattern and could call these methods later, but I keep this step to the five handlers here.

A test worth having would run each handler with the preference at 1 and at 0. For 1 it should pin that only the entry matching the territory becomes true in commentsOldNewBool, and that the marker follows that same territory's notify object, on when active and untouched when not. For 0 it should pin the three panel states and that no flag is set. Going through all the indices from 9 to 13 matters most, because a wrong number passed by one handler is the one new mistake this arrangement allows.

@@ -164,6 +164,36 @@
 
 
     /// <summary>
+    /// Stats branch shared by the comment click handlers in this file. The review list is not
+    /// built here. Only the old/new flag and the marker check depend on the territory index.
+    /// </summary>
+    private void OpenTerritoryStatsView(int territoryIndex)
+    {
+        // Set before StatsClick, so the flag is already true when StatsClick runs.
+        commentsOldNewBool[territoryIndex] = true;
+
+        StatsClick();
+
+        // Checked only after StatsClick has returned. The marker is shown only while the
+        // territory's notify object is still active at that point.
+        if (TerritoryNotifyObjects[territoryIndex].activeSelf)
+        {
+            statsReviewNotify.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the review-only panels and hides the combined stats-and-review panel. The calling
+    /// handler builds its territory's list afterwards.
+    /// </summary>
+    private void ShowReviewOnlyPanels()
+    {
+        CommentsCommonScrollView.SetActive(true);
+        CommentsReviewOnly.SetActive(true);
+        CommentsStatsAndReview.SetActive(false);
+    }
+
+    /// <summary>
     /// Entry point for Dublin at index 9, gated on territoriesLevel9 with the same int.Parse
     /// requirement as the builders. Below level 1 nothing happens at all, not even the no-comment
     /// panel. Otherwise the popup opens and the viewforthestatsuser preference picks the stats view
@@ -174,28 +204,16 @@
         if (int.Parse(PlayerPrefs.GetString("territoriesLevel9")) >= 1)
         {
             territoryCommentPopUP.SetActive(true);
-            // With the preference at 1, commentsOldNewBool[9] is set before StatsClick runs. The
-            // stats review marker is then shown only while TerritoryNotifyObjects[9] is still
-            // active; the list builder below is the code here that deactivates it.
             if (PlayerPrefs.GetInt("viewforthestatsuser") == 1)
             {
-                commentsOldNewBool[9] = true;
-
-                StatsClick();
-
-                if (TerritoryNotifyObjects[9].activeSelf)
-                {
-                    statsReviewNotify.SetActive(true);
-                }
+                OpenTerritoryStatsView(9);
             }
             else
             {
                 // Any other preference value, including 0 for a missing key, shows the review-only
                 // panels, hides the combined stats-and-review panel and builds the Dublin list
                 // directly.
-                CommentsCommonScrollView.SetActive(true);
-                CommentsReviewOnly.SetActive(true);
-                CommentsStatsAndReview.SetActive(false);
+                ShowReviewOnlyPanels();
                 DublinIrelandOldNewClick();
             }
 
@@ -333,22 +351,11 @@
             territoryCommentPopUP.SetActive(true);
             if (PlayerPrefs.GetInt("viewforthestatsuser") == 1)
             {
-                commentsOldNewBool[10] = true;
-
-                // In the stats branch the review list is not built here. Only the old/new flag for
-                // index 10 and the marker check depend on this territory.
-                StatsClick();
-
-                if (TerritoryNotifyObjects[10].activeSelf)
-                {
-                    statsReviewNotify.SetActive(true);
-                }
+                OpenTerritoryStatsView(10);
             }
             else
             {
-                CommentsCommonScrollView.SetActive(true);
-                CommentsReviewOnly.SetActive(true);
-                CommentsStatsAndReview.SetActive(false);
+                ShowReviewOnlyPanels();
                 BronxNewYorkOldNewClick();
             }
 
@@ -486,22 +493,11 @@
             territoryCommentPopUP.SetActive(true);
             if (PlayerPrefs.GetInt("viewforthestatsuser") == 1)
             {
-                // Sets the old/new flag for index 11 before StatsClick, so the flag is already set
-                // when StatsClick runs.
-                commentsOldNewBool[11] = true;
-
-                StatsClick();
-
-                if (TerritoryNotifyObjects[11].activeSelf)
-                {
-                    statsReviewNotify.SetActive(true);
-                }
+                OpenTerritoryStatsView(11);
             }
             else
             {
-                CommentsCommonScrollView.SetActive(true);
-                CommentsReviewOnly.SetActive(true);
-                CommentsStatsAndReview.SetActive(false);
+                ShowReviewOnlyPanels();
                 NewDelhiIndiaOldNewClick();
             }
 
@@ -638,22 +634,11 @@
             territoryCommentPopUP.SetActive(true);
             if (PlayerPrefs.GetInt("viewforthestatsuser") == 1)
             {
-                commentsOldNewBool[12] = true;
-
-                StatsClick();
-
-                // The marker depends on TerritoryNotifyObjects[12] being active when this check
-                // runs, after StatsClick has returned.
-                if (TerritoryNotifyObjects[12].activeSelf)
-                {
-                    statsReviewNotify.SetActive(true);
-                }
+                OpenTerritoryStatsView(12);
             }
             else
             {
-                CommentsCommonScrollView.SetActive(true);
-                CommentsReviewOnly.SetActive(true);
-                CommentsStatsAndReview.SetActive(false);
+                ShowReviewOnlyPanels();
                 BerlinGermanyOldNewClick();
             }
 
@@ -793,22 +778,13 @@
             // a missing key, falls through to the review-only panels.
             if (PlayerPrefs.GetInt("viewforthestatsuser") == 1)
             {
-                commentsOldNewBool[13] = true;
-
-                StatsClick();
-
-                if (TerritoryNotifyObjects[13].activeSelf)
-                {
-                    statsReviewNotify.SetActive(true);
-                }
+                OpenTerritoryStatsView(13);
             }
             else
             {
                 // The review-only layout is set before the builder runs, so the builder's tabs and
                 // labels are written into the panel that is already visible.
-                CommentsCommonScrollView.SetActive(true);
-                CommentsReviewOnly.SetActive(true);
-                CommentsStatsAndReview.SetActive(false);
+                ShowReviewOnlyPanels();
                 BaliIndonesiaOldNewClick();
             }
         }
